An attribute's XML form can be written straight to an XmlWriter, but it can only be read back from a string or an XmlNode. Anyone holding an XmlReader over a large export has to build a document tree first. FromXml should also accept an XmlReader positioned on or before the attribute element, give the same result as loading that element into a default XmlDocument, and leave the reader just after the element so that a run of attributes can be read in sequence. A reader with no element there should raise an XmlException. Existing overloads and the stored format must stay as they are.

The two halves of the XML round trip are lopsided. ToXml takes an XmlWriter and streams into an element its caller has opened, so writing never needs a tree. Reading goes through FromXml with an XmlNode, and the line just above that method hands on doc.DocumentElement, so the text route ends in a document as well. A caller with a forward-only reader has no way in except to materialise a tree for every attribute.

The cause is that the reading method is tied to the node type throughout. It fetches Definition through node.Attributes, runs SelectNodes four times, and passes each resulting XmlNode into ValueFromXml. Yet ValueFromXml never uses the node for anything except InnerText. What the method really needs is one token and four ordered lists of strings, and only the gathering of those depends on where the XML comes from.

So I split gathering from applying. A small private holder carries the definition token and the texts of the original, new, added and removed values. One gatherer fills it from an XmlNode, another from an XmlReader, and a shared method takes the holder and does what the node overload does today: check the token, resolve the definition, then load originals and apply changes. ValueFromXml takes the text directly, and its Oid and Moniker handling keeps its shape.

The cheapest alternative is for the reader overload to call XmlDocument.ReadNode and pass the node on. That gives the right answer but still builds the tree, which is the very cost the caller wants to avoid. The opposite shortcut, wrapping nodes in an XmlNodeReader so that only one gatherer exists, is tempting too. I reject it because a document that preserves whitespace would then yield different text for whitespace-only values, and existing node callers must get exactly what they get now.

Applying values while the reader advances is another option, and it would avoid the holder. It has two problems. The current method applies all originals before any change, whatever the document order, and a streaming apply would depend on the order of the elements. Also, malformed XML halfway through would leave an asset partly filled. Collecting the texts first solves both, and the texts of one attribute are small next to a whole document.

Take a reader over an Attribute element whose Definition is Story.Name, with one OriginalValue holding Old and one NewValue holding New. At present it has to become a node first; the SelectNodes calls then return one, one, zero and zero nodes, and the texts Old and New go to ValueFromXml. With the new overload the reader gatherer yields the token Story.Name, the same two one-entry lists and two empty ones, and the same loops receive the same strings. If the NewValue came before the OriginalValue in the document, both routes would still load Old first.

Matching InnerText takes some care. ReadElementContentAsString would throw on a nested element, whereas InnerText concatenates the text of all descendants. I therefore walk to the end of the value element and append text, CDATA and significant whitespace at any depth. A value written as a, then an inner element holding c, gives ac through InnerText and ac through the reader.

Plain whitespace is the second trap. An XmlDocument with default settings drops whitespace-only nodes, so a NewValue containing two blanks loads as an empty string. A reader reports those blanks as a Whitespace node, and appending them would give a two-character value. I leave that node type out, so the reader route also gives an empty string. Blanks around real text belong to the text node and survive on both routes.

Names have to match the way the XPath does. An unprefixed SelectNodes name finds only direct children in no namespace, so the reader gatherer tests for an empty NamespaceURI before looking at the local name, and it skips everything else whole. Skipping matters: an unknown child that happens to contain its own OriginalValue must not contribute a value, just as it does not today. Indentation and comments between the values fall under the same skip.

The reader's final position is part of the contract, because reading several attributes in a row depends on it. The overload first calls MoveToContent, so a fresh reader or one sitting on whitespace finds the element, and anything other than an element raises an XmlException. Once the content is gathered the reader stands on the node after the end tag. Self-closing elements need their own handling, since they report no end element: for both the attribute and a single value, one Read moves past them.

A missing Definition still raises the XmlException with its present message, because that check moves unchanged in meaning into the shared method. GetAttribute returns null for an absent attribute, which the holder passes along, while an empty Definition reaches the resolver as an empty string on both routes. For the reader this means the element is already consumed when the exception comes, which I think is the more useful state for a caller that wants to continue.

The element and attribute names now matter in three spots: the writer, the node gatherer and the reader gatherer. I give them private constants and use those in ToXml as well, so writing and reading cannot drift apart. The strings themselves are the ones in use today, so stored data is unaffected. StringBuilder needs the System.Text import.

For existing callers nothing should move. Asset calls Attribute.FromXml with its own variable, the asset and the resolver, and neither a string nor an XmlNode converts to XmlReader, so overload resolution still picks the same method. Conversion of each text continues to happen right before that value is applied, so an exception from Coerce or from applying a value comes at the same point in the sequence as before. The one internal difference is that all four lists are gathered even when the definition uses only some of them.

Tests should run the same XML through the string and reader overloads and compare values for a single-value and a multivalue definition, with and without an asset. They should cover a change placed ahead of its original, a whitespace-only value, a nested element inside a value, an unknown child wrapping a familiar name, and an empty value element. Two attributes side by side, without whitespace between them, should read one after the other from a single reader. Truncated XML should throw and leave the asset untouched.

@@ -4,16 +4,26 @@
  * subclasses. The current value is the new value once the attribute has changed and the original
  * value otherwise. The XML round trip writes the original values first and then the pending
  * changes. Reading follows the same order: originals are loaded first and changes are applied on
- * top of them, so the changes are recorded against the loaded state.
+ * top of them, so the changes are recorded against the loaded state. The XML can come from a node
+ * or straight from an XmlReader; either way its texts are collected first and then applied by the
+ * same code.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using ElviRa.Xml;
 
 namespace ElviRa {
     public abstract class Attribute : IAttribute {
+        // Names used in the XML form, shared by writing and reading.
+        private const string DefinitionName = "Definition";
+        private const string OriginalValueName = "OriginalValue";
+        private const string NewValueName = "NewValue";
+        private const string AddedValueName = "AddedValue";
+        private const string RemovedValueName = "RemovedValue";
+
         /// <summary>
         /// Never null once constructed: the main constructor rejects null, and the copy constructor
         /// takes the definition from an instance that already has one.
@@ -127,13 +137,13 @@
         /// new values, and a multivalue attribute adds only its added and removed deltas.
         /// </summary>
         public void ToXml(XmlWriter writer) {
-            writer.WriteAttributeString("Definition", _def.Token);
-            ValuesToXml(writer, "OriginalValue", OriginalValues);
+            writer.WriteAttributeString(DefinitionName, _def.Token);
+            ValuesToXml(writer, OriginalValueName, OriginalValues);
             if (! Definition.IsMultivalue) {
-                ValuesToXml(writer, "NewValue", NewValues);
+                ValuesToXml(writer, NewValueName, NewValues);
             } else {
-                ValuesToXml(writer, "AddedValue", AddedValues);
-                ValuesToXml(writer, "RemovedValue", RemovedValues);
+                ValuesToXml(writer, AddedValueName, AddedValues);
+                ValuesToXml(writer, RemovedValueName, RemovedValues);
             }
         }
 
@@ -144,13 +154,97 @@
         }
 
         public static IAttribute FromXml(XmlNode node, Asset asset, INameResolver svc) {
+            return FromContent(ReadContent(node), asset, svc);
+        }
+
+        /// <summary>
+        /// Reads the attribute element the reader stands on, or the next one if only whitespace,
+        /// comments or the prolog come before it. The whole element is consumed before any value is
+        /// applied, and the reader is left on the node that follows it.
+        /// </summary>
+        public static IAttribute FromXml(XmlReader reader, Asset asset, INameResolver svc) {
+            if (reader.MoveToContent() != XmlNodeType.Element) {
+                throw new XmlException("Reader is not positioned on an element.");
+            }
+            return FromContent(ReadContent(reader), asset, svc);
+        }
+
+        private static AttributeXml ReadContent(XmlNode node) {
+            XmlNode definition = node.Attributes.GetNamedItem(DefinitionName);
+            var content = new AttributeXml(definition == null ? null : definition.Value);
+            AddTexts(content.OriginalValues, node.SelectNodes(OriginalValueName));
+            AddTexts(content.NewValues, node.SelectNodes(NewValueName));
+            AddTexts(content.AddedValues, node.SelectNodes(AddedValueName));
+            AddTexts(content.RemovedValues, node.SelectNodes(RemovedValueName));
+            return content;
+        }
+
+        private static void AddTexts(IList<string> texts, XmlNodeList nodes) {
+            foreach (XmlNode node in nodes) {
+                texts.Add(node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Collects the same content as the node version. Only direct children without a namespace
+        /// count as values; everything else is skipped together with its children.
+        /// </summary>
+        private static AttributeXml ReadContent(XmlReader reader) {
+            var content = new AttributeXml(reader.GetAttribute(DefinitionName));
+            if (!reader.IsEmptyElement) {
+                int depth = reader.Depth;
+                reader.Read();
+                // Skip and ReadInnerText both move past a child, so the loop only ever sees direct
+                // children and ends on the closing tag.
+                while (reader.Depth > depth) {
+                    IList<string> texts = null;
+                    if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0) {
+                        texts = content.TextsFor(reader.LocalName);
+                    }
+                    if (texts == null) {
+                        reader.Skip();
+                    } else {
+                        texts.Add(ReadInnerText(reader));
+                    }
+                }
+            }
+            reader.Read();
+            return content;
+        }
+
+        /// <summary>
+        /// Returns what InnerText gives for the same element in a default XmlDocument and moves the
+        /// reader past the element. Insignificant whitespace is left out, because such a document
+        /// does not keep it either.
+        /// </summary>
+        private static string ReadInnerText(XmlReader reader) {
+            var text = new StringBuilder();
+            if (!reader.IsEmptyElement) {
+                int depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth) {
+                    switch (reader.NodeType) {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+            reader.Read();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the definition and applies the collected texts, whatever source they came from.
+        /// </summary>
+        private static IAttribute FromContent(AttributeXml content, Asset asset, INameResolver svc) {
             // Without the Definition attribute there is nothing to resolve the definition from, so
             // parsing stops here.
-            XmlNode attributeName = node.Attributes.GetNamedItem("Definition");
-            if (attributeName == null) {
+            if (content.DefinitionToken == null) {
                 throw new XmlException("Attribute node is missing Definition attribute.");
             }
-            var token = attributeName.Value;
+            var token = content.DefinitionToken;
             // The resolver's result must be an attribute definition; any other object fails this
             // cast.
             var def = (IAttributeDefinition) svc.ResolveName(token);
@@ -159,13 +253,9 @@
             // instead.
             var attribToFill = asset == null ? (def.IsMultivalue ? new MultiValueAttribute(def, null) : new SingleValueAttribute(def, null)) : asset.GetAttribute(def) as Attribute;
 
-            XmlNodeList originalvalues = node.SelectNodes("OriginalValue");
-            XmlNodeList newvalues = node.SelectNodes("NewValue");
-            XmlNodeList addedvalues = node.SelectNodes("AddedValue");
-            XmlNodeList removedvalues = node.SelectNodes("RemovedValue");
             // Originals are read with name resolution off, so relation text reaches LoadValue
             // unchanged.
-            foreach (XmlNode originalvalue in originalvalues) {
+            foreach (string originalvalue in content.OriginalValues) {
                 object value = ValueFromXml(originalvalue, def, false);
                 if (asset == null) {
                     attribToFill.LoadValue(value);
@@ -177,7 +267,7 @@
             // A single-value attribute applies each NewValue element in document order on top of
             // the loaded original.
             if (!def.IsMultivalue) {
-                foreach (XmlNode newvalue in newvalues) {
+                foreach (string newvalue in content.NewValues) {
                     object value = ValueFromXml(newvalue, def, true);
                     if (asset == null) {
                         attribToFill.SetValue(value);
@@ -188,7 +278,7 @@
             } else {
                 // Added values are applied before removed ones, following the order ToXml writes
                 // them in.
-                foreach (XmlNode addedvalue in addedvalues) {
+                foreach (string addedvalue in content.AddedValues) {
                     object value = ValueFromXml(addedvalue, def, true);
                     if (asset == null)
                     {
@@ -199,7 +289,7 @@
                         asset.AddAttributeValue(def, value);
                     }
                 }
-                foreach (XmlNode removedvalue in removedvalues) {
+                foreach (string removedvalue in content.RemovedValues) {
                     object value = ValueFromXml(removedvalue, def, true);
                     if (asset == null) {
                         attribToFill.RemoveValue(value);
@@ -218,16 +308,16 @@
         /// throws an OidException, the text is treated as a name and becomes a Moniker of the
         /// related asset type. All other values are returned as the raw element text.
         /// </summary>
-        private static object ValueFromXml(XmlNode node, IAttributeDefinition attribdef, bool resolvename) {
+        private static object ValueFromXml(string text, IAttributeDefinition attribdef, bool resolvename) {
             object value;
             if (attribdef.AttributeType == AttributeType.Relation && resolvename) {
                 try {
-                    value = attribdef.Coerce(node.InnerText);
+                    value = attribdef.Coerce(text);
                 } catch (OidException) {
-                    value = Moniker.FromName(attribdef.RelatedAssetType, node.InnerText);
+                    value = Moniker.FromName(attribdef.RelatedAssetType, text);
                 }
             } else {
-                value = node.InnerText;
+                value = text;
             }
             return value;
         }
@@ -296,5 +386,39 @@
 
             _asset = newAsset;
         }
+
+        /// <summary>
+        /// The content of one attribute element as plain text, before the definition is resolved.
+        /// Each list keeps document order. The token is null when the element has no Definition.
+        /// </summary>
+        private sealed class AttributeXml {
+            public string DefinitionToken { get; }
+            public IList<string> OriginalValues { get; } = new List<string>();
+            public IList<string> NewValues { get; } = new List<string>();
+            public IList<string> AddedValues { get; } = new List<string>();
+            public IList<string> RemovedValues { get; } = new List<string>();
+
+            public AttributeXml(string definitiontoken) {
+                DefinitionToken = definitiontoken;
+            }
+
+            /// <summary>
+            /// The list that collects elements of the given name, or null for an unknown name.
+            /// </summary>
+            public IList<string> TextsFor(string name) {
+                switch (name) {
+                    case OriginalValueName:
+                        return OriginalValues;
+                    case NewValueName:
+                        return NewValues;
+                    case AddedValueName:
+                        return AddedValues;
+                    case RemovedValueName:
+                        return RemovedValues;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
